BlzInfo can only build IBANs for German accounts. Any country code other than "280" makes it return null, so accounts at Austrian, Swiss or Liechtenstein banks get no IBAN even though their national formats are simple and fixed. The same goes for Germany's current numeric code "276". Please let it build IBANs for these countries from bank code and account number, with the same check-digit rules as for Germany. Results for German accounts passed as "280" must stay exactly as they are. The BIC lookup still covers German banks only.

GenerateIBAN first strips spaces from the account number and returns it unchanged if it already is a valid IBAN. After that it refuses everything except country "280", an eight-digit bank code and an account of one to ten digits. It pads the account to ten places, prepends the bank code and computes the check digits with Mod97 over the BBAN followed by "DE00". So the only country-specific facts are the alpha prefix "DE", the bank code length 8, the account length 10 and the digits-only rule. They are hard-wired into the regexes, the PadLeft call and the string literals.

That is why other countries fail. Their IBANs are built the same way, with bank code, zero-padded account, the alpha prefix plus "00" appended, then 98 minus the mod 97 remainder. Only those four parameters differ. Austria uses a five-digit bank code and an eleven-digit account. Switzerland and Liechtenstein use a five-digit clearing number and a twelve-character account that may contain capital letters. Germany's current ISO numeric code "276" describes the same format as the legacy "280" that the scraper passes.

I could add more if branches to GenerateIBAN, one per country. But each branch would repeat the regex, padding and checksum lines with different numbers. A small table is simpler: it maps the numeric country code to a format record holding prefix, bank code length, account length and the allowed account characters. GenerateIBAN then looks the country up once and builds the regexes from the record. The record is a private nested class with readonly fields, because nothing outside needs it. The table is a static dictionary next to m_aBics, filled with a collection initializer. I only take formats where the BBAN really is just bank code plus left-zero-padded account with no national check digit in between. Countries like Belgium or France would need more than padding, so they stay out.

Mod97 already maps 'A' to 10 through 'Z' to 35, so alphanumeric Swiss accounts work without changes there. The account is not upper-cased. A lowercase account keeps failing the character class and gives null, as it does today for German accounts.

There are a few edge cases. TryGetValue throws on a null key, so a null country must be checked first. Today a null country simply fails the "280" comparison and yields null, and that has to stay. A null bank code, a bank code of the wrong length, or an account longer than the country allows all still give null. The early return for an account that already is a valid IBAN stays in front, so it still applies to any country code.

FindBIC does not change. Its list holds German banks, so an Austrian IBAN gives countryFound false and a null BIC. That is honest and matches its comment. I update the class summary and the GenerateIBAN comment so they no longer say German only and name the supported countries.

Two examples. For country "280", bank code "37040044" and account "532013000", the current code pads to "0532013000", takes Mod97 of "370400440532013000DE00", and returns "DE89370400440532013000". The new code finds the "280" record with prefix DE, length 8 and length 10, and computes the very same string. For country "040", bank code "19043" and account "234573201", the current code returns null at the country check. The new code pads the account to eleven places as "00234573201", forms the BBAN "1904300234573201" and returns "AT611904300234573201".

A test should pin the German example above for both "280" and "276". It should check the Austrian example and a Swiss account containing a capital letter. It should check that an unknown country, a null country, a wrong bank code length and a too long account give null. It should check that an existing IBAN with spaces comes back compacted whatever the country code. It should also confirm that FindBIC still answers countryFound false for an AT IBAN.

@@ -6,11 +6,22 @@
 namespace DDBAC.Net
 {
 	/// <summary>
-	/// IBANs for German accounts and BICs from the bank-code list embedded as DDBAC.Net.BlzInfo.txt.
+	/// IBANs for German, Austrian, Swiss and Liechtenstein accounts, and BICs from the bank-code list
+	/// embedded as DDBAC.Net.BlzInfo.txt (which holds German banks only).
 	/// </summary>
 	public class BlzInfo
 	{
 		private static readonly Lazy<Dictionary<string, string>> m_aBics = new Lazy<Dictionary<string, string>>(LoadBics);
+
+		/// <summary>IBAN formats by numeric country code, for countries whose BBAN is bank code plus zero-padded account.</summary>
+		private static readonly Dictionary<string, IbanFormat> m_aFormats = new Dictionary<string, IbanFormat>
+		{
+			{ "280", new IbanFormat("DE", 8, 10, "0-9") },
+			{ "276", new IbanFormat("DE", 8, 10, "0-9") },
+			{ "040", new IbanFormat("AT", 5, 11, "0-9") },
+			{ "756", new IbanFormat("CH", 5, 12, "0-9A-Z") },
+			{ "438", new IbanFormat("LI", 5, 12, "0-9A-Z") },
+		};
 
 		private static Dictionary<string, string> LoadBics()
 		{
@@ -42,18 +53,22 @@
 		}
 
 		/// <summary>
-		/// The IBAN for a German (country "280") bank code and account number; an account number
-		/// that already is a valid IBAN comes back without spaces. Anything else gives null.
+		/// The IBAN for a bank code and account number of Germany (country "280" or "276"), Austria ("040"),
+		/// Switzerland ("756") or Liechtenstein ("438"); an account number that already is a valid IBAN
+		/// comes back without spaces. Anything else gives null.
 		/// </summary>
 		public string GenerateIBAN(string country, string bankCode, string accountNumber, string reserved1, string reserved2)
 		{
 			string account = (accountNumber ?? "").Replace(" ", "");
 			if (Regex.IsMatch(account, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$") && Mod97(account.Substring(4) + account.Substring(0, 4)) == 1)
 				return account;
-			if (country != "280" || bankCode == null || !Regex.IsMatch(bankCode, "^[0-9]{8}$") || !Regex.IsMatch(account, "^[0-9]{1,10}$"))
+			IbanFormat format;
+			if (country == null || !m_aFormats.TryGetValue(country, out format) || bankCode == null
+				|| !Regex.IsMatch(bankCode, "^[0-9]{" + format.BankCodeLength + "}$")
+				|| !Regex.IsMatch(account, "^[" + format.AccountChars + "]{1," + format.AccountLength + "}$"))
 				return null;
-			string bban = bankCode + account.PadLeft(10, '0');
-			return "DE" + (98 - Mod97(bban + "DE00")).ToString("D2") + bban;
+			string bban = bankCode + account.PadLeft(format.AccountLength, '0');
+			return format.Prefix + (98 - Mod97(bban + format.Prefix + "00")).ToString("D2") + bban;
 		}
 
 		/// <summary>
@@ -68,5 +83,22 @@
 				m_aBics.Value.TryGetValue(iban.Substring(4, 8), out bic);
 			return bic;
 		}
+
+		/// <summary>Country prefix, bank code length, account length and allowed account characters of an IBAN format.</summary>
+		private sealed class IbanFormat
+		{
+			public readonly string Prefix;
+			public readonly int BankCodeLength;
+			public readonly int AccountLength;
+			public readonly string AccountChars;
+
+			public IbanFormat(string prefix, int bankCodeLength, int accountLength, string accountChars)
+			{
+				Prefix = prefix;
+				BankCodeLength = bankCodeLength;
+				AccountLength = accountLength;
+				AccountChars = accountChars;
+			}
+		}
 	}
 }
